Satisfaction surveys cannot be recorded properly in customer service chats: no message kind covers an agent's invitation, an automatic invitation or the visitor's rating, and no message type covers the survey card. Make all four representable, so that ratings can be told apart from ordinary chat. Existing numbers must keep their meaning.

A message kind says who or what produced a message, and `LeavingVisitorInformation = 9` already shows that a special visitor submission gets a kind of its own. A satisfaction survey has no such kind. A rating would have to be saved as some other kind, and anyone counting ratings later would have to inspect the message content. The message type has the same gap: `ASSET_CARD = 4` is the last type, so a survey card has no value to carry.

I want three kinds instead of one. An invitation from an agent and an invitation sent automatically at the end of a chat have different senders, and a single shared value would lose that. The rating comes from the visitor, so it needs a third value. On the type side, one `SatisfactionCard` is enough, because the kind already separates an invitation from a rating. I considered using only the new type, but the type alone would not say who sent the card.

The numbers matter more than the names. The kinds take 10, 11 and 12, directly after 9, and the card type takes 5, directly after 4. `LeavingVisitorInformation` and `ASSET_CARD` keep their values. Today, casting 10 to `BiliBiliTGMsgKindEnum` and calling `ToString()` gives "10", and `Enum.IsDefined` returns false for it. Afterwards the same calls give "CustomerSatisfactionInviteMsg" and true. Casting 9 gives "LeavingVisitorInformation" both before and after.

The new members only make these messages representable. Code that sends invitations or saves ratings still has to start using them, and any `switch` over kinds or types probably needs a look, because the new values would fall into its default branch. A test should pin 10, 11, 12 and 5 to their names, and also pin 9 and 4, since C# accepts duplicate enum values without an error.

@@ -51,6 +51,18 @@
             /// </summary>
             LeavingVisitorInformation = 9,
             /// <summary>
+            /// 客服发送的满意度评价邀请消息
+            /// </summary>
+            CustomerSatisfactionInviteMsg = 10,
+            /// <summary>
+            /// 系统在会话结束时自动发送的满意度评价邀请消息
+            /// </summary>
+            SystemSatisfactionInviteMsg = 11,
+            /// <summary>
+            /// 访客提交的满意度评价消息
+            /// </summary>
+            VisitorSatisfactionMsg = 12,
+            /// <summary>
             /// 百度AI自动发送的自动回复消息
             /// </summary>
             BaiduAIMsg = 100
@@ -75,7 +87,12 @@
             /// <summary>
             /// 产品卡片
             /// </summary>
-            ASSET_CARD = 4
+            ASSET_CARD = 4,
+            /// <summary>
+            /// 满意度评价卡片
+            /// (邀请和评价结果共用,由消息种类区分)
+            /// </summary>
+            SatisfactionCard = 5
         }
     }
 }
